The product detail view lists every promotion the product belongs to, so a product with many promotions gets a tall block of labels that crowds the screen. Show only the first three at first, followed by a "Show all promotions" label when there are more; tapping it should reveal the full list. A newly shown product should start shortened again. Products with three or fewer promotions should look as they do now.

Today the loop over the product's promotion relations adds one label per relation with no limit, so the stack grows as long as the data makes it. The header comment says each rebuild also hands the view model a constraint that aligns this view's bottom with its parent's bottom. Extra rows therefore push the top of the view upwards, probably over whatever the page draws behind it. Nothing in the loop separates a product with two promotions from one with twelve.

I want a short first state and a way to reach the rest. Cutting the list off silently would hide promotions for good, and a scrolling area would need layout decisions outside this class. A closing label that rebuilds the stack fits what is already here, because the rebuild method clears the stack first and also renews the constraint. Going through it keeps the alignment tied to the longer list, which simply appending the missing labels would skip. An optional argument, false by default, tells the method whether to show everything. Keeping that choice out of a field means there is no state to reset: the Product handler calls the method without the argument, so a new product comes up shortened. The cost is that a refresh raising Product for the same item also folds an opened list, which I accept.

The stack has just been cleared, so its child count equals the number of relations already placed. When another relation comes up while that count is three, and the full list has not been asked for, I add the closing label and stop. With five relations the present code gives five labels; the new code gives the first three plus "Show all promotions", and a tap gives all five without the closing label. With exactly three, the loop ends before the check can match, so the result is the same three labels as today. Four relations give three plus the closing label, which saves no height, but a single fixed rule is easier to predict than an exception for that case. A null list still leaves the stack empty.

The closing label needs its own tap command, since it opens no promotion and has no Id to pass. It captures the view model the rebuild was given, so it expands the same product. I also give it an accessible name and help text, because a screen reader user must be able to find the hidden promotions too. The header comment has to change, as it says that tapping a label runs PushPromotionCommand, which will not hold for this one. The view model looks this view up by the name ProductDetailView, and that name stays untouched.

A test should pin the row counts for zero, three, four and five relations, and the order of the first three. It should also run the closing label's command and expect every relation with no closing label, then replace Product and expect the shortened form again. On a device, I would check that the bottom edge stays in place after expanding, since the height is only settled once layout has run.

@@ -1,8 +1,9 @@
 /*
  * Shows the bound product's promotion relations as a stack of tappable labels, rebuilt whenever
  * the ProductDetailViewModel reports a new Product. Tapping a label runs PushPromotionCommand with
- * that relation's Id. Each rebuild also gives the view model a constraint that lines up this
- * view's bottom with its parent's bottom.
+ * that relation's Id. A long list starts out shortened and ends in a label that, when tapped,
+ * rebuilds the stack with every relation. Each rebuild also gives the view model a constraint
+ * that lines up this view's bottom with its parent's bottom.
  */
 using GuestMobileApp.ViewModels;
 using GuestMobileApp.ViewModels.ProductDetail;
@@ -34,7 +35,39 @@
                 UpdatePromotionLabels(BindingContext as ProductDetailViewModel);
         }
 
-        private void UpdatePromotionLabels(ProductDetailViewModel productDetailViewModel)
+        // Number of promotions shown before the rest are folded behind the "show all" label.
+        private const int CollapsedPromotionCount = 3;
+
+        private View LabelForShowingAllPromotions(ProductDetailViewModel productDetailViewModel)
+        {
+            const string text = "Show all promotions";
+            var contentView = new ContentView()
+            {
+                Content = new Label()
+                {
+                    Text = text,
+                    TextColor = (Color) Application.Current.Resources["LightGray"],
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                },
+                Padding = new Thickness(0, 4, 4, 4),
+                HorizontalOptions = LayoutOptions.Start,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        Command = new Command(() => UpdatePromotionLabels(productDetailViewModel, true))
+                    },
+                }
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(contentView, true);
+            AutomationProperties.SetName(contentView, text);
+            AutomationProperties.SetHelpText(contentView, "Tap to list every promotion");
+
+            return contentView;
+        }
+
+        private void UpdatePromotionLabels(ProductDetailViewModel productDetailViewModel, bool showAll = false)
         {
             // Clearing first stops labels from piling up across rebuilds. A null Product or a null
             // relation list leaves the stack empty.
@@ -44,6 +77,13 @@
             {
                 foreach (var pr in promotionRelations)
                 {
+                    // Reached only when at least one more relation follows the shortened list.
+                    if (!showAll && PromotionStack.Children.Count == CollapsedPromotionCount)
+                    {
+                        PromotionStack.Children.Add(LabelForShowingAllPromotions(productDetailViewModel));
+                        break;
+                    }
+
                     PromotionStack.Children.Add(LabelForPromotionRelationship(pr, productDetailViewModel));
                 }
             }
